When a fighter is created from a recipe, the step that records its animation is written out twice, once for authored recipes and once for all others. Have it stated once, so the two paths cannot drift apart, with the same stored rows as today.

The branch on recipe.CreationType decides how a new fighter gets its cosmetics. Both sides end the same way: each builds a FighterAnimation with FighterId set to fighter.Id, fills in an AnimationId, and passes it to StorageService.Insert. Only the source of the AnimationId differs, being randomAnimation.Id for recipes that are not Authored and recipe.AnimationId for those that are. Anyone who adds a field to that row has to remember both copies, and forgetting one would affect only one kind of recipe, which is easy to miss.

I want the shared parts outside the branch: create fa with its FighterId beforehand, let each side assign only the AnimationId, and insert once afterwards. A small helper taking the id would also work, but it adds a method for something used in a single place. Holding just the id in a local declared before the branch is another option, but assigning straight to the property keeps the row together and needs no separately typed variable.

The order of writes must hold. In the authored branch armorPieces.InsertAll() still runs before the animation insert, and in the other branch the insert was already the last statement, so moving it just past the branch changes nothing there. The fighter's Id is already in use for the move instances above, so it is safe to read before the branch. Creating the object earlier stores nothing by itself; I assume FighterAnimation is a plain row class whose constructor has no side effects. If GetAnimation returned null, reading its Id would still throw before any animation row is written.

Take a fighter with Id 7. A non-authored recipe whose random pick has Id 3 stores FighterId 7 and AnimationId 3, and an authored recipe with AnimationId 12 stores 7 and 12, both now and afterwards. A test should pin exactly one animation row per new fighter for each kind of recipe, with the authored one matching the recipe's AnimationId. RecipeInstance also calls DestroyAll on a created fighter's Animations, so the row must still carry the right FighterId.

@@ -260,6 +260,9 @@
             recipe.Moves.Select(m => new MoveInstance {FighterId = fighter.Id, MoveId = m.MoveId}).InsertAll();
 
             // Add Fighter Cosmetic Info
+            // Each branch below sets only the AnimationId of this row, which is inserted once
+            // after them.
+            var fa = new FighterAnimation {FighterId = fighter.Id};
             if (recipe.CreationType != CreationType.Authored)
             {
                 //Armor
@@ -269,12 +272,7 @@
                 var randomAnimation = GetAnimation(recipe.FighterQuality);
                 // Recipes that are not Authored get armor from GenerateArmor and an animation
                 // chosen at random among animations of the recipe's quality.
-                var fa = new FighterAnimation()
-                {
-                    FighterId = fighter.Id,
-                    AnimationId = randomAnimation.Id
-                };
-                StorageService.Insert(fa);
+                fa.AnimationId = randomAnimation.Id;
             }
             else
             {
@@ -291,13 +289,10 @@
                 armorPieces.InsertAll();
 
                 //Animation
-                var fa = new FighterAnimation
-                {
-                    FighterId = fighter.Id,
-                    AnimationId = recipe.AnimationId
-                };
-                StorageService.Insert(fa);
-            }
+                fa.AnimationId = recipe.AnimationId;
+            }
+
+            StorageService.Insert(fa);
 
             Logger.Log($"[Fighter] Created fighter from recipe. Recipe: {recipe.Id}, Fighter: {fighter.Id}");
             return fighter;
